The connector always waits 30 seconds before it tries a hardware component again, and nobody who creates one can choose another wait. That is slow for a device that restarts within seconds, and needlessly busy for one that is switched off for hours. Let whoever creates a connector pick the wait between attempts, and be able to read it back. A wait the timer cannot handle should be refused at creation. Log messages that mention the wait must state the real one. Connectors created as today must keep their 30 seconds and their exact log texts.

The wait between connection attempts is fixed in one spot: ConfigureTimer sets the timer's Interval to TimeSpan.FromSeconds(30).TotalMilliseconds. AutoReset is false, so the timer fires once per Start and each failed attempt has to start it again. The 30 seconds are therefore the whole retry rhythm, and the only constructor accepts a timer and nothing else that could influence it.

Handing in a timer with a different interval looks like a way round this, but it is not one. ConfigureTimer writes Interval on whatever timer the connector holds, so a timer prepared with 5000 milliseconds ends up at 30000 all the same. I want to keep that rule, because an injected timer whose own interval suddenly counted would change the rhythm for callers that pass one today. The wait has to arrive as a value of its own.

The number is also written into text. ConnectionErrorOccurred logs that it will reconnect in 30s and that it tries every 30s, and the branch for an unidentified component logs the same figure. If I only made the interval adjustable, a connector set to five seconds would still announce thirty, and whoever reads the log during an outage would be misled. The three messages have to follow the configured value, so this belongs to the same piece of work.

I add a second constructor that takes the interval first and the timer as an optional second argument. The existing constructor keeps its signature and forwards to the new one with the default of 30 seconds. An optional second parameter on the existing constructor would also compile for callers, but it would need a nullable or zero value to mean "use the default", and anyone who only wants another interval would have to name the argument. Two constructors say it more plainly.

Overload resolution deserves a check. A charge point creates its connector with no arguments, and the generic inverter passes the ConnectingTimer from its init data. With no arguments only the old constructor applies, because the new one requires the interval. With a timer argument, or a plain null, only the old one applies as well, since neither converts to TimeSpan. Both callers get 30 seconds as before.

The inverter can already use the option without further work. Its init data carries a ModbusConnector property, and when that is set the inverter takes the given connector instead of building one. Someone who wants a shorter wait for an inverter can supply a connector created with that interval. The charge point builds its own, so offering the choice there would be a separate decision, and I leave it alone.

A settable property would be the obvious alternative, but I decide against it. Changing the interval after construction raises questions about a timer that is already running: whether the pending wait restarts, and how the change relates to the lock that guards the timer. Fixing the value at creation avoids all of that. I expose it as a read-only property so that calling code and tests can see which wait is in force. IModbusConnector stays untouched, because how long to wait is a matter for whoever builds the concrete class.

Once the value comes from outside, it needs limits. Zero or a negative wait makes no sense for a timer, and a length in milliseconds beyond int.MaxValue is more than the platform's timer can run with. I accept anything from one millisecond up to int.MaxValue milliseconds, roughly 24.8 days, and throw ArgumentOutOfRangeException otherwise. The lower limit also matches the log format, which shows at most three decimals of a second, so an accepted interval never appears as 0s.

The check comes first in the new constructor, ahead of the branch that creates a timer or takes the injected one. A refused interval therefore leaves no timer behind that nobody owns, and an injected timer has not been altered or subscribed to when the exception leaves. The assignment to the property follows directly after the check, so the value is in place before any timer handling begins.

For the messages I use one small formatting helper that gives the total seconds with up to three decimals and an s at the end. It formats with the invariant culture, because otherwise a machine with German settings would write a decimal comma where another writes a point, and searching logs across sites becomes awkward. Using total seconds also keeps the present wording: five minutes reads as 300s, which is less pretty than minutes but fits the sentences unchanged.

Take a connector created without arguments. Under the present lines the timer gets an Interval of 30000 and a lost connection logs "Try reconnection every 30s." Under the new lines the default of 30 seconds gives the same 30000, and the helper turns 30 total seconds into 30s, so the text is identical character for character. That equality is what lets existing installations and any log filters carry on undisturbed.

Now take 2.5 seconds. Today there is no way to ask for it, and a timer prepared with 2500 milliseconds is overwritten with 30000. With the new constructor Interval becomes 2500, the property returns 2.5 seconds, and the unidentified-component branch logs "Could not identify hardware component. Try every 2.5s." Passing TimeSpan.Zero is below the one-millisecond limit and fails at construction, close to the faulty setting and long before the first outage.

The retry decisions themselves stay as they are. The unreachable and unidentified branches still arm the timer, a protocol version mismatch still stops it, and a second error during an outage still only logs at debug level and returns. I considered a wait that grows with each failure, but that needs extra state and a reset on success, and it is a different wish from choosing a fixed one. A few comments mention the 30 seconds as a fact, so they need rewording to speak of the interval instead.

Tests should use an injected timer double. They should pin that the old constructor sets Interval to 30000 and the new one sets it to the requested milliseconds, also when the timer arrives with another value. They should check the three messages for the default and for 2.5 seconds, the latter under a culture with a decimal comma. The limits need both sides: one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative value and one millisecond above the upper limit throw, with the injected timer left unchanged.

@@ -2,7 +2,8 @@
  * Manages the connection lifecycle of one client. StartConnecting rebuilds the client's IP
  * connections and checks the component; on success it clears error flags, starts polling and
  * reports Connected. An unreachable or unidentified component stops polling, sets error flags and
- * arms a one-shot 30-second timer whose Elapsed handler retries the same path, while a protocol
+ * arms a one-shot timer whose Elapsed handler retries the same path after the reconnect interval
+ * (30 seconds unless the constructor is given another one), while a protocol
  * version mismatch stops retrying. ConnectionErrorOccurred lets the client report a lost
  * connection, which enters that retry route once per outage. _reconnecting and the timer are
  * guarded by one lock, and the client and logger are used directly on most paths, so SetClient and
@@ -23,6 +24,21 @@
     public class ModbusConnector : IModbusConnector
     {
         /// <summary>
+        /// Reconnect interval of a connector that is created without an explicit one.
+        /// </summary>
+        public static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest accepted reconnect interval; the log messages show no finer steps.
+        /// </summary>
+        private static readonly TimeSpan MinReconnectInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest accepted reconnect interval; a timer cannot run with more milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Makes a second public Dispose call return at once.
         /// </summary>
         private bool _disposed;
@@ -48,10 +64,42 @@
         private bool _reconnecting = false;
 
         /// <summary>
-        /// Create a new ModbusConnector
+        /// Time to wait after a failed attempt or a lost connection before connecting again.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; }
+
+        /// <summary>
+        /// Create a new ModbusConnector that retries every 30 seconds
         /// </summary>
         public ModbusConnector(Timers.ITimer connectingTimer = null)
-        {
+            : this(DefaultReconnectInterval, connectingTimer)
+        {
+        }
+
+        /// <summary>
+        /// Create a new ModbusConnector with its own reconnect interval
+        /// </summary>
+        /// <param name="reconnectInterval">
+        /// time between two connection attempts, from one millisecond up to int.MaxValue milliseconds
+        /// </param>
+        /// <param name="connectingTimer">
+        /// timer to use for the retries; its Interval is overwritten with the reconnect interval
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is too short or too long.</exception>
+        public ModbusConnector(TimeSpan reconnectInterval, Timers.ITimer connectingTimer = null)
+        {
+            // Checked first, so that a refused interval neither creates a timer nor touches an
+            // injected one.
+            if (reconnectInterval < MinReconnectInterval || reconnectInterval > MaxReconnectInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reconnectInterval),
+                    reconnectInterval,
+                    $"The reconnect interval must be between {MinReconnectInterval} and {MaxReconnectInterval}.");
+            }
+
+            ReconnectInterval = reconnectInterval;
+
             // Without an injected timer the connector creates its own and becomes its owner.
             if (connectingTimer == null)
             {
@@ -97,11 +145,13 @@
                 // timer is already armed to retry.
                 if (_reconnecting)
                 {
-                    _logger.Debug("Connection to the hardware component still unavailable. Will reconnect in 30s.");
+                    _logger.Debug(
+                        $"Connection to the hardware component still unavailable. Will reconnect in {FormatReconnectInterval()}.");
                     return;
                 }
 
-                _logger.Error("Connection to hardware component lost. Try reconnection every 30s.");
+                _logger.Error(
+                    $"Connection to hardware component lost. Try reconnection every {FormatReconnectInterval()}.");
 
                 _client.SetConnected(false);
                 _client.StopPolling();
@@ -156,10 +206,19 @@
         private void ConfigureTimer()
         {
             // A one-shot timer fires once per Start, and each failed attempt starts it again,
-            // giving one retry every 30 seconds.
+            // giving one retry per ReconnectInterval.
             _connectingTimer.AutoReset = false;
-            _connectingTimer.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
+            _connectingTimer.Interval = ReconnectInterval.TotalMilliseconds;
             _connectingTimer.Elapsed += ConnectingTimerElapsed;
+        }
+
+        /// <summary>
+        /// Gives the reconnect interval in seconds for the log messages, e.g. "30s" or "2.5s",
+        /// independent of the culture of the machine.
+        /// </summary>
+        private string FormatReconnectInterval()
+        {
+            return FormattableString.Invariant($"{ReconnectInterval.TotalSeconds:0.###}s");
         }
 
         private void ConnectingTimerElapsed(object source, ElapsedEventArgs e)
@@ -190,8 +249,9 @@
                 }
                 catch (ComponentNotReachableException ex)
                 {
-                    // Unreachable: sets the not-reachable flag and retries in 30 s, but this
-                    // branch neither calls SetConnected(false) nor raises a Disconnected event.
+                    // Unreachable: sets the not-reachable flag and retries after ReconnectInterval,
+                    // but this branch neither calls SetConnected(false) nor raises a Disconnected
+                    // event.
                     _logger?.Debug($"Failed to connect to hardware component: {ex}");
                     _client.SetNotReachableError();
                     _client.StopPolling();
@@ -205,7 +265,8 @@
                     // wrong-component flag set, Disconnected is raised and a retry is scheduled.
                     _client.UnsetNotReachableError();
                     _logger?.Debug($"Failed to identify hardware component: {ex}");
-                    _logger?.Error("Could not identify hardware component. Try every 30s.");
+                    _logger?.Error(
+                        $"Could not identify hardware component. Try every {FormatReconnectInterval()}.");
 
                     // set connected to false
                     _client.SetConnected(false);
